In the alley property grid, the "Generate All Shapes" button is tied to a flag that is true when reflector posts or the tree line are enabled. Nothing announces that flag when one of them is switched on or off, so the button can keep a stale state while the section is displayed. Listeners should be told whenever the flag may have changed, alongside today's notifications.

CanGenerateAnyShape is a derived value: its own comment says it is the flag named by the DependencyInvokeBinding on GenerateAllShapes, and that it is true when either sub-object is enabled. It has no state of its own, so the only moment it can change is when the Enabled value of the reflector post or the tree line changes. Both sub-object handlers do see that moment, but all they do is put their prefix in front of the incoming name and raise the result. Nobody ever hears the name CanGenerateAnyShape from them.

Take an alley with both sub-objects disabled, and enable the tree line. The tree line reports Enabled, and the present handler raises TreeLineEnabled only. Anything bound to that name can react, but a listener waiting for CanGenerateAnyShape gets nothing, even though the flag has just gone from false to true. The new code raises TreeLineEnabled and then CanGenerateAnyShape. By contrast, a change of Interval on the reflector post gives ReflectorPostInterval before and after, with nothing extra, because the interval plays no part in the flag. I infer that the grid refreshes a dependent entry when the name in its binding is raised; that mechanism lives elsewhere and should be checked by hand in the grid.

I could raise the flag from the ReflectorPostEnabled and TreeLineEnabled setters, but that would miss any change made directly on the model, which the handlers do receive. Pointing the button at one of the two enabled flags would be wrong too, since either of them is enough to allow generation. So the handlers are the right spot. As both need the same rule, I put the prefixing and the extra notification in one private method that takes the prefix, rather than writing the check out twice and risking that the two drift apart.

With both sub-objects enabled, disabling one leaves the flag true, and the new code still announces it. I accept that: a listener re-reads the same value, and suppressing the event would mean tracking the previous result or consulting the other sub-object in each handler. The prefixed event keeps its name and goes out first, so existing listeners get what they get today, plus one more event after an Enabled change. The comparison is against the exact name Enabled, so a notification carrying an empty name is still only prefixed as it is now. The callers that construct VMESAlley, with or without a road, need no adjustment.

A test should subscribe to the view model, toggle Enabled on each sub-object in turn, and expect the prefixed name followed by CanGenerateAnyShape. It should also change Interval on each and expect only the prefixed name. Starting with both disabled and reading CanGenerateAnyShape inside the listener would confirm that the announced value is already the new one. I also extend the flag's comment, so that whoever adds another input to it later knows that the notification has to follow.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// Hidden from the grid; it is the flag named by the DependencyInvokeBinding on
-        /// GenerateAllShapes. It is true when either sub-object is enabled.
+        /// GenerateAllShapes. It is true when either sub-object is enabled. The value is derived, so
+        /// FireSubObjectPropertyChangedEvent announces it whenever one of the two enabled flags
+        /// changes; any further input to it has to be announced there as well.
         /// </summary>
         [Browsable(false)]
         public bool CanGenerateAnyShape
@@ -397,15 +399,31 @@
 
         private void ReflectorPostOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            FireSubObjectPropertyChangedEvent("ReflectorPost", e.PropertyName);
+        }
+
+        private void TreeLineOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FireSubObjectPropertyChangedEvent("TreeLine", e.PropertyName);
+        }
+
+        /// <summary>
+        /// Re-raises a change of a sub-object under the flattened name and announces the properties
+        /// of this class that are derived from it.
+        /// </summary>
+        private void FireSubObjectPropertyChangedEvent(string prefix, string propertyName)
+        {
             // Prefixes the sub-object property name so it matches this class's property. For
             // example, a change of Interval on the reflector post is raised as
             // ReflectorPostInterval.
-            FirePropertyChangedEvent("ReflectorPost" + e.PropertyName);
-        }
-
-        private void TreeLineOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            FirePropertyChangedEvent("TreeLine" + e.PropertyName);
+            FirePropertyChangedEvent(prefix + propertyName);
+
+            // CanGenerateAnyShape combines the enabled flags of both sub-objects and has no change
+            // event of its own, so the button bound to it would otherwise keep its old state.
+            if (propertyName == "Enabled")
+            {
+                FirePropertyChangedEvent("CanGenerateAnyShape");
+            }
         }
 
         /// <inheritdoc/>
